When the blender creates its own canvas and the inputs cannot produce one, the failures are unclear. An empty tile set, a stitching area with no width or height, or a custom canvas size of zero or less either fails somewhere deep or leaves a degenerate canvas. Canvas creation should stop with an InvalidOperationException that explains which input is wrong.

The canvas is created lazily in InitCanvas. That method first asks GetCanvasArea for a rectangle and then reads TileSet.Tiles.FirstTile to learn the encoding and bit depth. Neither value is checked. This blender supports sparse sets, so FirstTile is probably null when no tile is present. In that case the null goes straight into TileImageProvider.GetImage. If the provider returns null, ThrowIfRefIsNull reads tile.Row to build its message and throws a NullReferenceException instead of the TileSetWorkerException it is meant to throw.

The rectangle is not checked either. GetCanvasArea returns the cropped or full area from CanvasAnalyzer, or swaps in customCanvasSize. A custom size such as 0x768 is passed to CanvasProvider.Create unchanged. It also feeds the offset arithmetic, so with a computed width of 900, offsetX becomes (0 - 900) / 2 = -450. A computed area with zero width or height is passed on the same way. Whatever the factory then does, the caller gets no clear reason pointing at the canvas setup.

I keep the checks inside the canvas creation path and do not move them into the constructor. The constructor only stores the custom size. Throwing there would change when existing callers fail, and a blender given a canvas through SetCanvas never needs a computed area at all. InvalidOperationException is the type that StitchTile, StitchTiles and ProcessTileSetPrepare already document for "no canvas can be created", so callers that already handle it need no change. In InitCanvas I read the first tile before calling GetCanvasArea and throw at once if it is null. That way an empty set produces the message about missing tiles, and the area is not computed first. GetCanvasArea only sets the offsets, which are not used before the canvas exists, so this reordering changes nothing else.

In GetCanvasArea I check the computed area only when no custom size is given. When a custom size is set, the computed width and height only feed the centring offsets, and that case works today even for a degenerate area, so I leave it alone. The custom size itself must be positive in both dimensions. The empty-area message says whether the cropped or the full area was used and gives the area's size and position. An empty cropped area is probably the case where disabling EnableCropping helps, and the message should make that visible.

Tests should pin down these cases. A tile set with no tiles should give InvalidOperationException from StitchTiles rather than a NullReferenceException. A custom size of 0x768, or a negative width, should give InvalidOperationException naming that size. A tile set whose area is empty, with no custom size, should fail with the cropped or full wording matching EnableCropping. A valid custom size that is smaller than the area must still produce a canvas with a negative offset, exactly as today.

@@ -368,10 +368,14 @@
         /// </summary>
         private void InitCanvas()
         {
-            Rectangle canvasSize = this.GetCanvasArea();
-
             // Need first tile to get image dimensions and encoding.
             Tile tile = this.TileSet.Tiles.FirstTile;
+            if (tile == null)
+            {
+                throw new InvalidOperationException(@"Cannot create a canvas: the tile set contains no tiles to take the image encoding from.");
+            }
+
+            Rectangle canvasSize = this.GetCanvasArea();
 
             using (var reference = this.TileImageProvider.GetImage(tile))
             {
@@ -413,8 +417,29 @@
                 canvasSize = canvasAnalyzer.GetFullStitchingArea();
             }
 
+            // With a custom size the computed area only feeds the centring offsets, so it is
+            // checked only when it defines the canvas itself.
+            if (!this.customCanvasSize.HasValue && (canvasSize.Width <= 0 || canvasSize.Height <= 0))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot create a canvas: the {0} stitching area of the tile set is empty ({1}x{2} at {3},{4}).",
+                    this.EnableCropping ? "cropped" : "full",
+                    canvasSize.Width,
+                    canvasSize.Height,
+                    canvasSize.X,
+                    canvasSize.Y));
+            }
+
             if (this.customCanvasSize.HasValue)
             {
+                if (this.customCanvasSize.Value.Width <= 0 || this.customCanvasSize.Value.Height <= 0)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The custom canvas size {0}x{1} is invalid; width and height must be greater than zero.",
+                        this.customCanvasSize.Value.Width,
+                        this.customCanvasSize.Value.Height));
+                }
+
                 var oldWidth = canvasSize.Width;
                 var oldHeight = canvasSize.Height;
 
